The payroll step of a company conversion answers with a single bool, and true covers very different endings: the company has too few used payroll fields, the user lacks full access to one of the two payroll permissions, the user turns the offer down, or the user opens the reclassification window and cancels it. A caller cannot tell a company that needs nothing from one whose payroll is still unreclassified. After the step has run, the same object should say which of these endings occurred, or that reclassification completed. The bool result, the prompt and the conditions for showing it must stay as they are.

CompanyConversionPayrollUpdate hands back whatever ShowOneTimeMessage returns, and that method works with one local, bCanceled, which starts as true. Only one route can make it false: the payroll field count is above 1, both permissions are at full access, the message is answered with Yes, and ReclassifyPayrollFactory.StartWindow returns false. Every other route leaves true in place, whether or not anybody canceled anything.

The information is not missing at the source, it is thrown away. Each condition is evaluated inside the method, but the results are folded into one flag before they reach the caller. The existing comment has to list the cases in which "canceled" really means "never asked" or "answered No", which is a good sign that the flag carries more meanings than its name admits. The follow-up differs per case: a company with one used field needs nothing, while a user without full access probably means someone else should do the reclassification later.

The obvious move would be to change the return type of CompanyConversionPayrollUpdate to something richer. I don't want that, because the conversion code that calls it presumably tests a bool, and the two version strings in the signature look like a shape shared with other conversion steps. An out parameter breaks callers in the same way. So the method keeps its signature and its result, and the detail becomes a read-only property on PayrollUpdate, typed as a small public enum, which a caller reads after the call if it cares.

The enum needs one value per ending: not needed, no full access, declined, canceled and completed. I add a NotRun value for the time before the first call. Inside ShowOneTimeMessage the flag goes away and each branch returns its own value. The public method then derives its bool by comparing with Completed, so true still means everything except a completed reclassification, and the two answers cannot drift apart because one is computed from the other.

The combined condition has to be split, since a low field count and a missing permission now lead to different values. The count is still tested first, and a count of 1 or less returns straight away, so the access levels are still not queried for such a company. After that the admin permission is checked before the employee permission, as today. If a company has one used field and the user also lacks access, the result is NotNeeded. I think that is the right priority, because access is irrelevant when there is nothing to offer.

Take a company with a field count of 1. At present the first comparison fails, bCanceled stays true and the caller gets true. With the new code the caller still gets true, and LastOutcome reads NotNeeded. Now take a count of 3, full access on both permissions, the answer Yes, and a window that reports false. Today that gives false, and afterwards it still gives false with LastOutcome at Completed. If the window reports true instead, the bool is true both before and after, and LastOutcome reads Canceled.

A reused object needs some care. If a second call threw from the message or from the window, the property would still show the ending of the first call, which would be misleading. I therefore reset the stored value to NotRun at the start of every call and only overwrite it once ShowOneTimeMessage has returned. The exception itself still travels to the caller untouched, and the property's summary says what NotRun means in that situation.

Declined covers every answer other than Yes, because the present test only compares with DialogResult.Yes. What OneTimeMessage.Show returns when the message has been suppressed by an earlier showing still has to be checked. Whatever it is, the code treats it as it does now: anything but Yes skips the window. I word the enum comment as "did not answer Yes" so that it doesn't claim more than the code knows. The header comment also needs to change, as it describes the result purely in terms of ShowOneTimeMessage returning it.

Tests should pin the bool and the outcome together for each ending, with the boundary at counts 1 and 2, and with each permission below full access on its own. One more should call the step twice with the second call throwing, and expect NotRun afterwards. Since the collaborators are static, such tests probably need some seam around the message and the window, or else a manual pass through a conversion. I leave that structure alone here, because it is a separate concern from reporting the outcome.

@@ -1,8 +1,8 @@
 /*
  * Handles the payroll step of a company conversion by offering to run the payroll reclassification
  * window through a one-time message. CompanyConversionPayrollUpdate ignores both version strings
- * and returns the result of ShowOneTimeMessage. That result is true unless the user answers Yes
- * and the reclassification window then reports it was not canceled.
+ * and returns true unless the user answers Yes and the reclassification window then reports it
+ * was not canceled. LastOutcome tells which of the possible endings the most recent call had.
  */
 using System.Xml.Serialization;
 using Sage.Zenvato.Payroll.DataLayer;
@@ -24,6 +24,25 @@
 
 namespace Sage.Zenvato.Payroll.BusinessLogic
 {
+    /// <summary>
+    /// How the payroll step of a company conversion ended.
+    /// </summary>
+    public enum PayrollReclassifyOutcome
+    {
+        /// <summary>The step has not run to its end.</summary>
+        NotRun,
+        /// <summary>The company has one or no used payroll field.</summary>
+        NotNeeded,
+        /// <summary>The user lacks full access to at least one payroll permission.</summary>
+        NoFullAccess,
+        /// <summary>The user did not answer Yes to the offer.</summary>
+        Declined,
+        /// <summary>The reclassification window was opened and canceled.</summary>
+        Canceled,
+        /// <summary>The reclassification window was opened and not canceled.</summary>
+        Completed
+    }
+
     public class PayrollUpdate
     {
         /// <summary>
@@ -36,9 +55,23 @@
         {
         }
 
+        private PayrollReclassifyOutcome m_lastOutcome = PayrollReclassifyOutcome.NotRun;
+
+        /// <summary>
+        /// How the most recent CompanyConversionPayrollUpdate call ended. NotRun before the
+        /// first call, and also when the most recent call threw an exception.
+        /// </summary>
+        public PayrollReclassifyOutcome LastOutcome
+        {
+            get { return m_lastOutcome; }
+        }
+
         public bool CompanyConversionPayrollUpdate(string fromVersion, string toVersion)
         {
-            return ShowOneTimeMessage();
+            // Reset first, so that an exception does not leave the previous outcome behind.
+            m_lastOutcome = PayrollReclassifyOutcome.NotRun;
+            m_lastOutcome = ShowOneTimeMessage();
+            return m_lastOutcome != PayrollReclassifyOutcome.Completed;
         }       
 
         #region Events
@@ -54,25 +87,27 @@
 
         #region Privates
 
-        // Returns true if canceled
-        private bool ShowOneTimeMessage()
+        // Offers the reclassification window where it applies and returns how that ended
+        private PayrollReclassifyOutcome ShowOneTimeMessage()
         {
-            // Starts as canceled, so the result is true when the user lacks full access to either
-            // permission, when the company has one or no used payroll field, or when the user
-            // answers No.
-            bool bCanceled = true;
+            // Checked before the permissions: without a second field there is nothing to offer.
+            if (PayrollField.UsedPayrollFieldCount <= 1)
+                return PayrollReclassifyOutcome.NotNeeded;
 
-            if (PayrollField.UsedPayrollFieldCount > 1 
-                && CompanyContext.Instance.CurrentUser.GetAccessLevel(PermissionType.Payroll_Admin) == AccessLevel.Full
+            if (CompanyContext.Instance.CurrentUser.GetAccessLevel(PermissionType.Payroll_Admin) == AccessLevel.Full
                 && CompanyContext.Instance.CurrentUser.GetAccessLevel(PermissionType.Payroll_Employee) == AccessLevel.Full)
             {
                 if (OneTimeMessage.Show(null, m_oneTimeMessageKey, 
                     Resources.Payroll_Conversion_Notification_Text, 
 				    17722, MessageBoxIcon.Information, OneTimeMessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1,
                     "Example Accounting", new HotSpotEventHandler(HotSpotHandler)) == DialogResult.Yes)
-                    bCanceled = ReclassifyPayrollFactory.StartWindow(ApplicationSession.MainWindow);
+                    return ReclassifyPayrollFactory.StartWindow(ApplicationSession.MainWindow)
+                        ? PayrollReclassifyOutcome.Canceled
+                        : PayrollReclassifyOutcome.Completed;
+
+                return PayrollReclassifyOutcome.Declined;
             }
-            return bCanceled;
+            return PayrollReclassifyOutcome.NoFullAccess;
         }
 
 
